When the parent's current InWyp row has no counterpart in ROB_InWyp, Link_ROB still sends a record to Update. That record has zero in all five key columns and carries the parent's IloIn and WarRoz, so real figures are offered to the table under a key that belongs to no document. The job is only meant to copy figures into a matching row. With no match, a run should store nothing and otherwise finish as it does today. With a match, the row should be updated exactly as now.

DataInitialize looks for the ROB_InWyp row whose five key columns equal the parent's. If HasRow(0) is true, it reads that row. Otherwise it calls ResetIdentity and zeroes every column. That outcome is then forgotten: Run calls RowInitialize, which puts the parent's IloIn and WarRoz into the record, and then reaches the three mode checks. Each check calls Update if its mode is set, and none of them asks whether a row was found.

Suppose the parent row has the keys 5, 2, 3, 7 and 9, with IloIn 12 and WarRoz 340, and ROB_InWyp has no such row. Under the present lines the record that reaches Update has the keys 0, 0, 0, 0 and 0, a cleared identity, IloIn 12 and WarRoz 340. What Update does with a cleared identity is decided in the table class. It probably either inserts a row or addresses none, and neither is right: the first leaves 12 and 340 under a meaningless key, and the second is a pointless database call. Under the new lines linkMatched is false for this parent row, so Update is not called at all.

If the same parent row does have a counterpart, HasRow(0) is true and the record is filled from that row. RowInitialize then replaces the two figures with 12 and 340, and linkMatched is true. The create, update and delete checks run in the same order and under the same conditions as before, so a matched row reaches Update exactly as often as it does today.

The alternative that the code itself suggests is to treat a missing row as one to create, by filling the key columns from the parent instead of with zeros. I decide against it because the file describes its job as copying figures into the matching row. Creating ROB_InWyp rows would be new behaviour, and other parts of the program may rely on those rows appearing only through their own path. Testing the key columns for zero in Run is also weaker, because it infers the result of the lookup from data, and a stored row could hold zeros in those columns. The query already gives the answer, so I keep that answer.

I hold the answer in a private field, because the lookup happens in DataInitialize and the decision belongs in Run. The field is assigned on every pass through DataInitialize, before the columns are read, so a result from an earlier run cannot leak into a later one. The expression also covers a null data source: in that case nothing has been looked up, linkMatched is false and nothing is stored. HasRow(0) is still asked only once, since the branch that reads the row now tests the field.

In Run I put the condition around the three mode checks only. RowInitialize still runs for an unmatched row, so the record in memory ends up with the same values as now, in case some other code looks at tableROB_InWypLink0 afterwards. ApplicationEvents also stays outside the condition. Skipping the rest of the iteration with a continue would have dropped that call for unmatched rows, which is a side effect nobody needs.

Nothing changes in how the class is used. Uzgodnienia obtains the instance through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. Three comments need to follow the new behaviour: the file header, which says that RowInitialize comes before Update without any condition, the remark about independent modes, which now applies to matched rows, and the remark in the no-match branch, which should say that the zero-key record stays in memory.

A test should pin down both outcomes. With no counterpart for the parent's keys, ROB_InWyp should be unchanged after Run, and in particular it should have gained no row with zero keys. With a counterpart, its IloIn and WarRoz should equal the parent's values and its keys should be untouched. A third case is worth having: run the same instance first with a match and then without one, to show that the second run does not reuse the first result.

@@ -3,9 +3,9 @@
  * matching ROB_InWyp row. Run puts an execution control on the form stack and binds a data source
  * filtered on five key columns. It then loops while RowLoadData succeeds. For each row,
  * DataInitialize passes the parent's key values as query parameters and reads the first matching
- * row, or zeroes the fields when none matches. RowInitialize then overwrites IloIn and WarRoz
- * before Update. Terminate runs after the loop, and the control is then removed from the form
- * stack.
+ * row, or zeroes the fields when none matches. RowInitialize then overwrites IloIn and WarRoz, and
+ * Update follows only when a row matched. Terminate runs after the loop, and the control is then
+ * removed from the form stack.
  */
 using LannoDex;
 using KMPRuntime.Attribute;
@@ -32,6 +32,10 @@
     // Database engines
     private DataEngine DataSource0tableROB_InWyp = null;
 
+    // True when the last query found a ROB_InWyp row for the parent's keys; Run stores the parent's
+    // figures only in that case.
+    private bool linkMatched = false;
+
     // Tables
     public LannoDex.TableROB_InWyp tableROB_InWypLink0 = new LannoDex.TableROB_InWyp();
 
@@ -111,21 +115,25 @@
         // the table.
         RowInitialize();
 
-        // Create record process
-        if (executionControl.IsCreateMode) {
-          // The three mode checks are independent, so a row reaches Update once for each mode that
-          // is set.
-          tableROB_InWypLink0.Update();
-        }
-
-        // Update record process
-        if (executionControl.IsUpdateMode) {
-          tableROB_InWypLink0.Update();
-        }
-
-        // Delete record process
-        if (executionControl.IsDeleteMode) {
-          tableROB_InWypLink0.Update();
+        // Without a matching row the record has an all-zero key, so the parent's figures must not
+        // be stored.
+        if (linkMatched) {
+          // Create record process
+          if (executionControl.IsCreateMode) {
+            // The three mode checks are independent, so a matched row reaches Update once for each
+            // mode that is set.
+            tableROB_InWypLink0.Update();
+          }
+
+          // Update record process
+          if (executionControl.IsUpdateMode) {
+            tableROB_InWypLink0.Update();
+          }
+
+          // Delete record process
+          if (executionControl.IsDeleteMode) {
+            tableROB_InWypLink0.Update();
+          }
         }
 
         executionControl.ApplicationEvents();
@@ -213,9 +221,12 @@
         DataSource0tableROB_InWyp.ReinitSource();
       }
 
+      // Assigned on every call, so the result of an earlier query is never reused.
+      linkMatched = DataSource0tableROB_InWyp != null && DataSource0tableROB_InWyp.HasRow(0);
+
       if (DataSource0tableROB_InWyp != null) {
         // Only the first row of the result is read, even if the filter matches several rows.
-        if (DataSource0tableROB_InWyp.HasRow(0)) {
+        if (linkMatched) {
           DataRowView tableROB_InWypLink0Row = DataSource0tableROB_InWyp.ReadRow(0);
           tableROB_InWypLink0.ReadIdentity(tableROB_InWypLink0Row);
           tableROB_InWypLink0.ReadSyZak(tableROB_InWypLink0Row);
@@ -227,7 +238,8 @@
           tableROB_InWypLink0.ReadWarRoz(tableROB_InWypLink0Row);
         } else {
           // No match: every column is zeroed, so RowInitialize then writes IloIn and WarRoz onto
-          // an all-zero key.
+          // an all-zero key. That record stays in memory only, because Run skips Update when
+          // linkMatched is false.
           tableROB_InWypLink0.ResetIdentity();
           tableROB_InWypLink0.SyZak.SY_zakladu_Z = 0;
           tableROB_InWypLink0.SyStan.Konto_anal_ = 0;
